Frame stepping in the animator misbehaves at the edges. A one-shot animation fires its end event again on every later frame interval instead of once. A loop made only of zero-length frames hangs Update. A LoopIndex past the last frame throws at the wrap. Backward playback raises each frame change twice, wraps at frame 0 instead of at the loop start, and steps by the wrong amount when frame skipping is off. A one-shot animation should end once and stop on its final frame, so IsPlaying turns false and Play restarts it. Every frame change and loop wrap should fire exactly once.

Update drives everything. It adds the scaled delta to mTime and then calls IncreaseFrame or DecreaseFrame while mTime is past the current frame's duration. With mSkipFrames on, it keeps doing this in a while loop. The weak points are what happens at the ends of an animation, and what happens when frames carry no time.

The end of a non-looping animation is the clearest problem. When mFrameIndex reaches mMaxFrame, IncreaseFrame calls SetFrame(mMaxFrame), sets mIsEnd and raises OnAnimEnd. Nothing stops playback. The while loop keeps running as long as mTime exceeds mFrameDuration, and each pass lands in the same branch and raises OnAnimEnd again. Later updates do the same. Take three frames of Duration 2 at 10 fps, which is 0.2 seconds each. Suppose the animator sits on the last frame with mTime at 0.05 and an Update of 0.5 arrives. mTime becomes 0.55, and the loop steps at 0.55 and 0.35, stopping at 0.15. That raises OnAnimEnd twice in one Update, and once more every 0.2 seconds after that, for as long as nobody calls Stop. A listener that chains to the next animation or plays a sound on end fires repeatedly.

I fix this by clearing mPlaying when the one-shot end is reached. I add the condition mPlaying to the skip loops so the loop stops at once. In the same example, the first step at 0.55 sets mIsEnd and mPlaying to false, raises OnAnimEnd once, and the loop exits. The next Update takes the early return, which already sets mIsEnd to true, so IsEndOfPlaying keeps reporting the end. Play resets the time and frame and sets mPlaying again, so restarting works without further changes. This does change what callers see: IsPlaying now becomes false by itself when a one-shot finishes. That is the meaning the name suggests, and I document it on the property and in the header comment.

The other option the code suggests is to keep mPlaying true and gate on mIsEnd. mIsEnd is also set by the early return in Update and cleared by every SetFrame, so it works as a state flag but not as an "already announced" flag. Using it that way would tie two meanings together. Stopping playback is simpler, and it matches what Stop already does.

Order matters inside the end branch. I set mPlaying to false before invoking OnAnimEnd. A common listener pattern is to call SetAnimAndPlay with the next animation from inside the end event. If I cleared mPlaying after the event, I would undo the listener's Play. With the order I chose, the listener's Play wins. SetAnim also resets mTime to zero, so the surrounding while loop finishes cleanly with the new animation.

The second problem is zero-length frames. mFrameDuration is Duration times mFrameRate, so a frame with Duration 0 has a duration of 0. In the skip loop the condition mTime > 0 stays true while mTime -= 0 never changes it. If every frame in the loop region is zero-length, Update never returns. A negative duration is worse, because each step adds time back. This can come from a negative Duration or a negative Fps. I clamp the duration in SetFrameProperties with Math.Max(…, 0f), so a negative duration becomes a zero-length frame. The product must already be float, because it is assigned straight to a float field, so Math.Max resolves to the float overload. If Fps is 0, the duration is infinite or NaN. The comparison is then false and the frame simply never advances, as it does today.

For zero-length frames themselves, I don't want to forbid them. A zero frame in the middle of an animation is harmless: the loop steps over it and the next real frame consumes time. The danger is only a full cycle with no time consumed. A small helper counts consecutive steps taken off zero-length frames and resets the count whenever the frame being left has a positive duration. Once the count exceeds the number of frames (mMaxFrame + 1), the animator must be cycling. The helper then drops the remaining mTime and tells the loop to break. Take two frames, both Duration 0, LoopIndex 0, and a positive delta. Today this hangs. With the helper, the first pass steps 0 to 1, the second wraps 1 to 0 and raises OnAnimLoopArrived, and the third pass exceeds 2 and breaks with mTime at 0. A cap on total steps per Update would be the blunter alternative. It would wrongly truncate a legitimately large delta over many short positive frames, so I count only the free steps.

Third, LoopIndex is copied into mLoopIndex unchecked. With five frames and LoopIndex 7, the first wrap calls SetFrame(7), and SetFrameProperties indexes Frames[7] and throws. I clamp mLoopIndex into the range 0 to mMaxFrame. When the frame array is empty, mMaxFrame is −1 and the clamp gives 0. Update returns early for empty frames, so that value is never used.

Next, backward playback, which is the path the else branch of Update takes whenever mTimeScale is not positive. It has three bugs. First, DecreaseFrame calls SetFrame(mFrameIndex − 1). That changes the index, so SetFrame already raises OnFrameChanged through GenerateNewFrameEvents. DecreaseFrame then raises OnFrameChanged a second time directly. Every backward step therefore reports twice, and the second call also bypasses any override of GenerateNewFrameEvents. I remove the direct call.

Second, in the non-skip branch, mTime is refilled with mFrameRate instead of mFrameDuration. For a Duration 2 frame at 10 fps that adds 0.1 instead of 0.2, so the frame shows for half its intended time. The skip branch correctly uses mFrameDuration, and the non-skip forward branch uses it too. This is a plain slip, and I fix it.

Third, the backward wrap happens at frame 0 regardless of LoopIndex. With five frames and LoopIndex 2, forward playback plays 0–4 once and then 2–4 repeatedly. Backward playback goes 4, 3, 2, 1, 0, 4, and so on, dragging the intro frames into the loop. I make the wrap point mLoopIndex when looping and 0 otherwise. Backward playback then repeats 4–2, and a playhead that starts before the loop region jumps to the last frame on its first step. For the non-looping case the test becomes mFrameIndex <= 0, which is the same as the old < 1. The backward end branch also gets mPlaying = false, mirroring the forward end, and the backward skip loop gets the same mPlaying guard and free-step check.

Comments have to follow the changes. The header now says that a one-shot raises its end event once and stops on its final frame. The note in IncreaseFrame explains why playback stops. The loop comment in SetAnimProperties describes the backward range and the clamp. The duration comment mentions the negative case.

Tests should pin down several behaviours. A one-shot given a large delta raises OnAnimEnd exactly once, leaves IsPlaying false and IsEndOfPlaying true, and a later Play starts again from frame 0. A listener that calls SetAnimAndPlay inside OnAnimEnd ends up playing the new animation. An animation made only of zero-length frames returns from Update. A LoopIndex larger than the frame count wraps to the last frame instead of throwing. Stepping backward raises OnFrameChanged once per step and wraps at the loop start.

@@ -3,7 +3,8 @@
  * on the end of the animation and on loop wrap. SetAnim or SetAnimAndPlay load an animation and
  * reset it to frame 0, while ChangeAnim swaps it but keeps the current frame index. Update
  * advances the frame only while playing. The frame duration is the frame's Duration multiplied by
- * 1/Fps, and the leftover time is carried into the next update.
+ * 1/Fps, and the leftover time is carried into the next update. A non-looping animation raises
+ * its end event once and then stops playing on its final frame; Play restarts it.
  */
 using System;
 
@@ -71,6 +72,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Becomes false by itself once a non-looping animation has reached its final frame.
+		/// </summary>
 		public bool IsPlaying
 		{
 			get
@@ -166,8 +170,9 @@
 
 		private void SetFrameProperties()
 		{
-			// For example, a Duration of 2 at 10 fps gives 0.2 seconds.
-			mFrameDuration = mAnim.Frames[ mFrameIndex ].Duration * mFrameRate;
+			// For example, a Duration of 2 at 10 fps gives 0.2 seconds. A negative result would
+			// give time back on every step, so it is treated like a zero-length frame.
+			mFrameDuration = Math.Max( mAnim.Frames[ mFrameIndex ].Duration * mFrameRate, 0f );
 			mCurrentFrame = GetCurrentFrameByIndex();
 		}
 
@@ -181,11 +186,12 @@
 
 			// A negative LoopIndex means play once. Otherwise, after the last frame playback jumps
 			// back to LoopIndex, e.g. with 5 frames and LoopIndex 2 it plays 0–4, then 2–4
-			// repeatedly.
+			// repeatedly. Played backwards the same range repeats in reverse, 4–2. A LoopIndex
+			// past the last frame is clamped to the last frame.
 			if ( mAnim.LoopIndex >= 0 )
 			{
 				mLoop = true;
-				mLoopIndex = mAnim.LoopIndex;
+				mLoopIndex = Math.Max( Math.Min( mAnim.LoopIndex, mMaxFrame ), 0 );
 			}
 			else
 			{
@@ -214,8 +220,13 @@
 				// most one frame advances per Update and the extra time stays in mTime.
 				if ( mSkipFrames )
 				{
-					while ( mTime > mFrameDuration )
-					{
+					int freeSteps = 0;
+					while ( mPlaying && mTime > mFrameDuration )
+					{
+						if ( IsCyclingWithoutTime( ref freeSteps ) )
+						{
+							break;
+						}
 						mTime -= mFrameDuration;
 						IncreaseFrame();
 					}
@@ -230,18 +241,44 @@
 			{
 				if ( mSkipFrames )
 				{
-					while ( mTime < 0f )
-					{
+					int freeSteps = 0;
+					while ( mPlaying && mTime < 0f )
+					{
+						if ( IsCyclingWithoutTime( ref freeSteps ) )
+						{
+							break;
+						}
 						mTime += mFrameDuration;
 						DecreaseFrame();
 					}
 				}
 				else if ( mTime < 0f )
 				{
-					mTime += mFrameRate;
+					mTime += mFrameDuration;
 					DecreaseFrame();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts consecutive steps off zero-length frames. Once they exceed the number of frames
+		/// the animator is cycling without consuming any time, so the remaining time is dropped
+		/// and the caller stops stepping for this Update.
+		/// </summary>
+		private bool IsCyclingWithoutTime( ref int aFreeSteps )
+		{
+			if ( mFrameDuration > 0f )
+			{
+				aFreeSteps = 0;
+				return false;
+			}
+			aFreeSteps++;
+			if ( aFreeSteps > mMaxFrame + 1 )
+			{
+				mTime = 0f;
+				return true;
+			}
+			return false;
 		}
 
 		public virtual void Dispose()
@@ -270,8 +307,10 @@
 				{
 					SetFrame( mMaxFrame );
 					// Set after SetFrame because SetFrame clears mIsEnd. Staying on the last index
-					// raises no OnFrameChanged event.
+					// raises no OnFrameChanged event. Playback stops before OnAnimEnd so later
+					// updates do not repeat the event, while a listener may still call Play.
 					mIsEnd = true;
+					mPlaying = false;
 					if ( OnAnimEnd != null )
 					{
 						OnAnimEnd();
@@ -285,7 +324,10 @@
 
 		private void DecreaseFrame()
 		{
-			if ( mFrameIndex < 1 )
+			// Backwards, a looping animation repeats the same range as forwards: stepping back
+			// from LoopIndex, or from any earlier frame, wraps to the last frame.
+			int firstFrame = mLoop ? mLoopIndex : 0;
+			if ( mFrameIndex <= firstFrame )
 			{
 				if ( mLoop )
 				{
@@ -299,6 +341,7 @@
 				{
 					SetFrame( 0 );
 					mIsEnd = true;
+					mPlaying = false;
 					if ( OnAnimEnd != null )
 					{
 						OnAnimEnd();
@@ -307,12 +350,8 @@
 				return;
 			}
 
+			// SetFrame already raises the frame events for the new index.
 			SetFrame( mFrameIndex - 1 );
-
-			if ( OnFrameChanged != null )
-			{
-				OnFrameChanged( mFrameIndex, GetCurrentFrameByIndex() );
-			}
 		}
 
 		/// <summary>
